When execution-time tracking is on, the elapsed-time message goes out at the advice's configured level, which is Trace by default. Where Trace is switched off, as it usually is in production, the advice never runs, so a call that takes seconds leaves no trace anywhere. I want an optional slow-call threshold in milliseconds. A call that takes at least that long should be logged at Warn, or at the configured level if that is Error or Fatal. This must work even where the configured level is disabled, and whether or not time tracking is on. Off must stay silent. With no threshold set, nothing should change.

Today the advice has a single level, `LogLevel`, set to Trace in `Initialize`. Every message it writes outside the catch block goes through `WriteLog`, which switches on that level. When `LogExecuteTime` is on, `InvokeUnderLogWithTimeTrack` starts a stopwatch and calls `invocation.Proceed()`. In its finally block it stops the watch and calls `WriteTimeInformation`, which writes "Invoke <type>.<method>(<args>);<ms>" at the same level. `IsLogEnabled` reports whether that level is enabled on the logger. The base advice probably checks `IsLogEnabled` before it calls `InvokeUnderLog` and otherwise just proceeds. If so, a logger with Trace off never runs any of this code.

The result is that time tracking is either all or nothing. To learn that `Get(42)` took 750 ms, Trace has to be enabled for that type. Then every fast call produces a line too. The container already switches `logExecuteTime` from a setting, so the timing feature is meant for deployed servers. On those servers it stays silent unless the log is flooded.

The wanted behaviour is a threshold. Calls at or over it are reported at a more visible level, and the configured level does not need to be enabled for that. That means the advice has to run in two cases: when the configured level is enabled, or when a threshold is set and the slow-call level is enabled. It also means that, once running, it must not assume the configured level is on.

One option is to raise `LogLevel` to Warn or Info when someone wants slow calls. That makes every call log at the higher level, which is exactly the flood I want to avoid. A second option is to let subclasses override `WriteTimeInformation` and choose the level there. That does nothing about the gate in `IsLogEnabled`, so the override would never run with Trace off. The gate and the writing have to change together, so I am building the feature into the advice itself.

First I need to write and test at a level other than `LogLevel`. `WriteLog(log, message)` and `IsLogEnabled` both hard-code `switch (LogLevel)`. I will turn their bodies into two private static helpers that take the level as a parameter, `WriteLogAt` and `IsLevelEnabled`. The existing switch cases stay as they are, including All mapping to Trace, Off writing nothing and unknown values falling back to Info or to disabled. `WriteLog` stays protected virtual and simply delegates with `LogLevel`, so subclasses that override it keep working. `IsLogEnabled` becomes "configured level enabled, or slow check on and slow level enabled". The comment saying it must agree with WriteLog moves to the helper, since the helper now holds the switch.

The threshold itself is a public long property in the Fields region, next to `LogExecuteTime`, in the same backing-field style. Windsor can then set it as a property, the way the container sets the constructor value. I am not adding a constructor for it. A second constructor with a long parameter could change which constructor the container picks, and the existing registration with `Dependency.OnValue("logExecuteTime", ...)` must resolve exactly as it does now. A threshold of zero or less means off, which is the default. A protected `IsSlowCallCheckEnabled` also treats Off as off, because Off has always meant the advice writes nothing and a threshold should not override that.

Next is which level a slow call uses. Warn is the obvious choice. But if the advice is configured at Error or Fatal, writing at Warn would put the slow-call line below everything else the advice writes, so `SlowCallLogLevel` keeps Error and Fatal as they are. I am not relying on the numeric order of the Common.Logging enum. The property is a small switch: Error, Fatal and Off return the configured level, and everything else returns Warn, including All, Trace, Debug and Info.

The message text stays the same. The time message has the form "Invoke My.Ns.Service.Get(42);15", and anything parsing log lines for timings probably keys on that semicolon form. So `WriteSlowCallInformation` builds exactly the same string as `WriteTimeInformation` and only changes the level. Slow calls stand out through the level, not through a new format.

In the time-tracking path, the finally block now asks `IsSlowCall(sw)` after stopping the watch. If the call is slow, it writes the slow message. Otherwise it writes the normal time message, but only when the configured level is enabled. That check matters now that the advice may be running only because of the threshold. Without it, every fast call on a Trace-off logger would build the argument string just to have `log.Trace` throw it away. Each call still gets its own stopwatch, and the watch is still stopped before anything is written.

Without time tracking, `InvokeUnderLog` writes the entry message and then proceeds. With a threshold set, it still writes the entry message, but only if the configured level is enabled. It then goes through a new `InvokeUnderSlowCallCheck`, which times the call the same way and writes the slow message in a finally block when the call is slow. A failing call that ran past the threshold is therefore reported as slow in both modes, matching how the time message is already written for failing calls. The existing catch still logs at Error and rethrows, so a slow failing call produces two lines, as a timed failing call already does today.

With no threshold, behaviour should be unchanged. `IsSlowCallCheckEnabled` is false, so `IsLogEnabled` reduces to the old switch. `IsSlowCall` is always false. The configured-level checks are true whenever the advice runs, so the same messages go out at the same level in the same order. One real difference appears only once a threshold is set: with Trace off and Warn on, the advice now runs, so a failing call is logged by the catch block at Error where it previously was not logged by this advice. I think that is what someone who asks for slow-call warnings expects.

Here are two examples with `LogExecuteTime` true, a threshold of 500, the default Trace level, and a logger with Trace off and Warn on. Today, a call to `Get(42)` taking 750 ms writes nothing, because `IsLogEnabled` is false. After the change it writes "Invoke My.Ns.Service.Get(42);750" at Warn, and a 15 ms call still writes nothing. With Trace on as well, the 15 ms call writes "Invoke My.Ns.Service.Get(42);15" at Trace, as it does today, and the 750 ms call goes to Warn instead of Trace. A call that takes exactly 500 ms counts as slow, because the comparison is `>=`.

Tests should check the following. A default advice and `new LoggingAroundAdvice(true)` produce the same messages as before. With a threshold and Trace disabled, `IsLogEnabled` turns true only when Warn is enabled, and turns false again when `LogLevel` is Off. Slow calls use Warn for Trace, Debug and Info but keep Error and Fatal. A call at exactly the threshold counts as slow. The slow text matches the time text. A throwing slow call still produces the slow line as well as the Error line. The proxy built with the default advice around a failing `ProfileService` should keep logging its failure exactly as it does now.

Finally, the class remarks describe time tracking and its cost. I will add a paragraph there on the threshold: it times every call, the level rules above apply, and Off still writes nothing. That way the configurable behaviour is documented where readers of this advice will look for it.

@@ -24,6 +24,12 @@
    /// since the time taken is calculated using the <code>System.Diagnostics.StopWatch</code>
    /// </para>
    /// 
+   /// <para>A slow call threshold, in milliseconds, can be set as well. Every call is then timed,
+   /// and a call that takes at least that long is written to the log at Warn, in the same
+   /// <c>"Invoke ...;elapsed"</c> form as the execution time message, even when the configured
+   /// log level is not enabled. When the configured level is Error or Fatal that level is kept,
+   /// and Off still writes nothing.</para>
+   /// 
    /// </remarks>
    public class LoggingAroundAdvice : AbstractLoggingAdvice
    {
@@ -58,6 +64,21 @@
          get { return _LogExecuteTime; }
          set { _LogExecuteTime = value; }
       }
+
+      private long _SlowCallThreshold;
+      /// <summary>Calls taking at least this many milliseconds are written to the log
+      /// as slow calls. Zero or less, the default, turns the check off.</summary>
+      public long SlowCallThreshold
+      {
+         get { return _SlowCallThreshold; }
+         set { _SlowCallThreshold = value; }
+      }
+
+      /// <summary>True when a threshold is set and the configured level is not Off.</summary>
+      protected bool IsSlowCallCheckEnabled
+      {
+         get { return SlowCallThreshold > 0 && LogLevel != LogLevel.Off; }
+      }
       #endregion Fields
 
       /// <summary>
@@ -76,16 +97,24 @@
          try
          {
             // With time tracking on, no separate entry message is written. One message with the
-            // elapsed time is logged after the call, even when the call throws.
+            // elapsed time is logged after the call, even when the call throws. A slow call writes
+            // that message at the slow call level instead of the configured one.
             if (LogExecuteTime)
             {
                return InvokeUnderLogWithTimeTrack(invocation, log);
             }
             else
             {
-               var message = GetCallingInformation(invocation);
-               WriteLog(log, message);
-               return invocation.Proceed();
+               // The advice may run only for the slow call check, so the entry message is
+               // built only when the configured level is enabled.
+               if (IsLevelEnabled(log, LogLevel))
+               {
+                  var message = GetCallingInformation(invocation);
+                  WriteLog(log, message);
+               }
+               return IsSlowCallCheckEnabled
+                         ? InvokeUnderSlowCallCheck(invocation, log)
+                         : invocation.Proceed();
             }
          }
          #region Instrumentation
@@ -106,8 +135,16 @@
       /// <param name="message"></param>
       protected virtual void WriteLog(ILog log, string message)
       {
+         WriteLogAt(log, LogLevel, message);
+      }
+
+      /// <summary>
+      /// Write given message to the log at the given level.
+      /// </summary>
+      private static void WriteLogAt(ILog log, LogLevel level, string message)
+      {
          // All writes at Trace, Off writes nothing, and any other value falls back to Info.
-         switch (LogLevel)
+         switch (level)
          {
             case LogLevel.All:
                log.Trace(message);
@@ -172,12 +209,22 @@
       }
 
       /// <summary>
-      /// Must agree with WriteLog. All checks the trace switch, while Off and unknown levels report
+      /// The advice runs when the configured level is enabled, or when the slow call check is on
+      /// and its level is enabled, so slow calls surface even where the configured level is off.
+      /// </summary>
+      protected override bool IsLogEnabled(ILog log)
+      {
+         return IsLevelEnabled(log, LogLevel)
+                || (IsSlowCallCheckEnabled && IsLevelEnabled(log, SlowCallLogLevel));
+      }
+
+      /// <summary>
+      /// Must agree with WriteLogAt. All checks the trace switch, while Off and unknown levels report
       /// logging as disabled.
       /// </summary>
-      protected override bool IsLogEnabled(ILog log)
-      {
-         switch (LogLevel)
+      private static bool IsLevelEnabled(ILog log, LogLevel level)
+      {
+         switch (level)
          {
             case LogLevel.All:
             case LogLevel.Trace:
@@ -214,7 +261,35 @@
          {
             // The stopwatch is stopped before writing, so time spent logging is not counted.
             sw.Stop();
-            WriteTimeInformation(invocation, log, sw);
+            if (IsSlowCall(sw))
+            {
+               WriteSlowCallInformation(invocation, log, sw);
+            }
+            else if (IsLevelEnabled(log, LogLevel))
+            {
+               WriteTimeInformation(invocation, log, sw);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Times a call made without time tracking and writes a slow call message when it takes at
+      /// least the slow call threshold, even when the call throws.
+      /// </summary>
+      protected virtual object InvokeUnderSlowCallCheck(IMethodInvocation invocation, ILog log)
+      {
+         var sw = Stopwatch.StartNew();
+         try
+         {
+            return invocation.Proceed();
+         }
+         finally
+         {
+            sw.Stop();
+            if (IsSlowCall(sw))
+            {
+               WriteSlowCallInformation(invocation, log, sw);
+            }
          }
       }
 
@@ -235,6 +310,44 @@
          var message = string.Join(";", GetCallingInformation(invocation), swLocal.ElapsedMilliseconds);
          WriteLog(log, message);
       }
+
+      /// <summary>
+      /// Writes the execution time message of a slow call at the slow call level. The text is the
+      /// same as the one WriteTimeInformation writes, e.g. "Invoke My.Ns.Service.Get(42);750".
+      /// </summary>
+      protected virtual void WriteSlowCallInformation(IMethodInvocation invocation, ILog log, Stopwatch swLocal)
+      {
+         var message = string.Join(";", GetCallingInformation(invocation), swLocal.ElapsedMilliseconds);
+         WriteLogAt(log, SlowCallLogLevel, message);
+      }
+
+      /// <summary>
+      /// Whether the stopped stopwatch shows a call at or over the slow call threshold.
+      /// </summary>
+      protected bool IsSlowCall(Stopwatch swLocal)
+      {
+         return IsSlowCallCheckEnabled && swLocal.ElapsedMilliseconds >= SlowCallThreshold;
+      }
+
+      /// <summary>
+      /// Slow calls go to Warn, unless the configured level is already Error or Fatal, which is
+      /// kept so a slow call never lands below what the advice otherwise writes.
+      /// </summary>
+      protected LogLevel SlowCallLogLevel
+      {
+         get
+         {
+            switch (LogLevel)
+            {
+               case LogLevel.Error:
+               case LogLevel.Fatal:
+               case LogLevel.Off:
+                  return LogLevel;
+               default:
+                  return LogLevel.Warn;
+            }
+         }
+      }
       #endregion
    }
 }
